The group lookup for a user leaves out the user's primary group. Active Directory does not list an account in the `member` attribute of its primary group, so for an ordinary account Domain Users never shows up, and neither do groups that contain the user only because Domain Users is nested in them. Anything that depends on those groups silently fails to match. The returned list should also hold the primary group and every group it belongs to, each once. If the primary group cannot be determined, callers should still get the groups they get today. Email and domain lookups must give the same results as now.

`GetUserGroups` resolves the user to a distinguished name and then runs one search, with a filter asking for groups whose `member` attribute reaches that name through the recursive matching rule 1.2.840.113556.1.4.1941. This covers direct and nested membership, but only as far as `member` tells the truth about who belongs to a group.

For one group per account it does not. Active Directory records the primary group on the user, as the number in `primaryGroupID`, and leaves the user out of that group's `member` attribute. The recursive rule follows `member` links, so it never starts from the primary group. The group is missing, and so is anything the user reaches only by way of it.

Take an account with DN `CN=alice,OU=Staff,DC=corp,DC=example,DC=com`, `objectSid` S-1-5-21-1-2-3-1105 and `primaryGroupID` 513, directly in a group called Printing. Today the filter is `(&(objectCategory=group)(member:1.2.840.113556.1.4.1941:=CN=alice,OU=Staff,DC=corp,DC=example,DC=com))`. It finds Printing and its parents. It does not find Domain Users, nor a group Office whose only member is Domain Users, although alice is effectively in both.

The primary group's SID is the user's domain SID followed by the `primaryGroupID` value, so the example gives S-1-5-21-1-2-3-513. A search on `objectSid` turns that into a DN, and from the DN I can ask both for the group itself and for the groups that contain it. `SecurityIdentifier` does the SID arithmetic through `AccountDomainSid`, so I need not cut bytes by hand.

One alternative is reading `tokenGroups` from the user object, which already includes the primary group and its nesting. But it yields SIDs, each of which must be translated back to a DN, and it holds only security groups. The present filter has no such restriction, so distribution groups would vanish from the result. I want the result to grow by the missing groups and lose nothing, which means extending the existing filter.

Another option is to hardcode RID 513. That is right for most accounts and wrong for any whose primary group has been changed. In that case the new primary group is the one hidden from `member`, and a fixed 513 would add nothing useful. Reading the attribute handles both cases with the same code.

The user search requests only `distinguishedName` and the email attribute, and hands them on as a `Tuple<string, string>` whose items need a comment to explain them. I need two more values from the same response, and a four-item tuple would be unreadable. A small private `UserRecord` with named properties replaces it through all three `FindUser` overloads, and `FindUserEmail` reads `Email` where it reads `Item2` now.

Those overloads also serve lookups that have no interest in groups, so the new values must not be able to break them. I therefore keep `objectSid` as raw bytes and `primaryGroupID` as a nullable int in the record, and convert them only when groups are wanted. If either attribute is absent the record just holds null, and the email comes out exactly as before.

The primary group lookup gets its own try/catch. Without it, a failure there would take down a group lookup that works today, because the exception would leave `GetUserGroups` before the main search runs. Logging the error and returning null lets the filter fall back to the present single-branch form, so the caller still gets the ordinary memberships. The price is a list that may lack the primary group after a transient failure, which is no worse than what every call returns now.

That lookup sets `ClientTimeout` and `ServerTimeLimit` to five seconds. I do not wrap it in a worker task with a wait: by that point the same domain has just answered the user search, so an unbounded bind is less of a worry. It is still an extra round trip for each uncached group lookup, and I accept that.

With a primary group known, the filter becomes an OR of three branches under `objectCategory=group`: recursive membership of the user, recursive membership of the primary group, and the primary group's own `distinguishedName`. For alice that matches Printing, Office and Domain Users. One search with an OR is better than two searches merged afterwards, because a group matching several branches comes back once and no duplicate handling is needed.

Escaping needs care in two places. DNs can hold backslashes, so both the user's and the group's DN go through `EscapeRFC2254SpecialChars`, just as the user's DN does now. The SID is different: `objectSid` is binary, so each byte is written as a backslash and two hex digits, and RID 513 ends the value as `\01\02\00\00`. Running that text through the escaper would turn each backslash into `\5c` and match nothing, so it goes into the filter directly.

The main search stays rooted at the user's own domain. That suits the primary group, which always lives in the account's domain, but parents of it in other domains remain out of reach, as they are for direct memberships now. The results still carry `groupType`, and whatever filtering happens on it afterwards probably keeps Domain Users, since it is a global group. Callers will notice longer lists: in a default domain the built-in Users group also appears, because Domain Users is a member of it.

A test against a directory should pin down four things. An account with the default primary group gets Domain Users and a group that contains only Domain Users. An account whose primary group was changed gets the new one. A user reaching a group both directly and through the primary group sees it once. When the primary group cannot be resolved, the list equals the one the present filter yields. The filter builder is a pure function, so its two shapes can also be compared as plain strings, including a DN with an escaped comma.

@@ -152,7 +152,7 @@
                 .Where(x => String.IsNullOrEmpty(user.Domain) || StringComparer.OrdinalIgnoreCase.Equals(x.NetbiosName, user.Domain))
                 .Select(entry => FindUser(entry.Name, user.Name, 2000))
                 .Where(userRecord => userRecord != null)
-                .Select(userRecord => userRecord.Item2)
+                .Select(userRecord => userRecord.Email)
                 .FirstOrDefault();
         }
 
@@ -160,7 +160,7 @@
         /// Binds to the domain by its DNS name and delegates to the time-limited search; the entry
         /// is disposed once that search returns or times out.
         /// </summary>
-        private static Tuple<string, string> FindUser(String targetDomain, String user, int timeoutInMs)
+        private static UserRecord FindUser(String targetDomain, String user, int timeoutInMs)
         {
             using (var entry = new DirectoryEntry($"LDAP://{targetDomain}"))
             {
@@ -168,13 +168,13 @@
             }
         }
 
-        private static Tuple<string, string> FindUser(DirectoryEntry domainEntry, String user, int timeoutInMs)
+        private static UserRecord FindUser(DirectoryEntry domainEntry, String user, int timeoutInMs)
         {
             // Zero or a negative value means wait without limit.
             timeoutInMs = timeoutInMs > 0 ? timeoutInMs : Timeout.Infinite;
             // The search runs on a pool thread and catches its own exceptions, so a failed search
             // comes back from task.Result as null rather than as an AggregateException.
-            var task = Task.Run<Tuple<string, string>>(() =>
+            var task = Task.Run<UserRecord>(() =>
             {
                 String domainName = null;
                 try
@@ -202,13 +202,13 @@
             return null;
         }
 
-        private static Tuple<string, string> FindUser(DirectoryEntry domainEntry, String user)
+        private static UserRecord FindUser(DirectoryEntry domainEntry, String user)
         {
             var searchUser = EscapeRFC2254SpecialChars(user);
             // Escaping makes parentheses, '*' and backslash in the user value match literally
             // instead of changing the filter, e.g. 'a*' becomes 'a\2a'.
             var queryString = "(&(objectClass=user)(sAMAccountName=" + searchUser + "))";
-            using (var search = new DirectorySearcher(domainEntry, queryString, new[] { "distinguishedName", EmailField.Value }))
+            using (var search = new DirectorySearcher(domainEntry, queryString, new[] { "distinguishedName", EmailField.Value, "objectSid", "primaryGroupID" }))
             {
                 // Both limits are 5 s and are separate from the timeoutInMs wait done by the
                 // caller.
@@ -233,9 +233,11 @@
                         .Split(new[]{ '/' }, 2)
                         .Last();
                 }
-                // Item1 is the DN, used by GetUserGroups; Item2 is the email, possibly null, used
-                // by FindUserEmail.
-                return new Tuple<string, string>(dn, email);
+                // Both values are kept as read and only converted by the group lookup, so an odd
+                // value cannot fail the domain and email lookups.
+                var sid = response.Properties["objectSid"]?.OfType<byte[]>().FirstOrDefault();
+                var primaryGroupId = response.Properties["primaryGroupID"]?.OfType<int?>().FirstOrDefault();
+                return new UserRecord(dn, email, sid, primaryGroupId);
             }
         }
         
@@ -277,17 +279,18 @@
 
             // Uses a longer 10000 ms limit. The DN is required because the membership filter below
             // matches on member equal to that DN.
-            var dn = FindUser(currentDomain.Name, user.Name, 10000)?.Item1;
-            if (dn == null)
+            var userRecord = FindUser(currentDomain.Name, user.Name, 10000);
+            if (userRecord?.DistinguishedName == null)
             {
                 throw new InvalidOperationException($"User '{userPrincipalName}' not found in the AD.");
             }
 
-            //1.2.840.113556.1.4.1941 is a special OID that tells AD to resolve DNs with recursive memberships.
-            var queryString = $"(&(objectCategory=group)(member:1.2.840.113556.1.4.1941:={EscapeRFC2254SpecialChars(dn)}))";
-            // The DN is escaped as well, since DNs can hold backslashes, e.g. 'CN=Doe\, John'
-            // becomes 'CN=Doe\5c, John'. The search is rooted at the user's own domain, so only
-            // groups under that domain are searched.
+            // AD does not list a user in the member attribute of the user's primary group, so that
+            // group has to be resolved separately.
+            var primaryGroupDn = FindPrimaryGroupDn(currentDomain.Name, userRecord);
+            var queryString = GetMembershipFilter(userRecord.DistinguishedName, primaryGroupDn);
+            // The search is rooted at the user's own domain, so only groups under that domain are
+            // searched.
             using (var entry = new DirectoryEntry($"LDAP://{currentDomain.Name}"))
             using (var searcher = new DirectorySearcher(entry, queryString, new[] { "distinguishedName", "groupType" }))
             using (var groups = searcher.FindAll())
@@ -299,6 +302,84 @@
                     .Where(x => x != null)
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the distinguished name of the user's primary group, or null when it cannot be
+        /// determined. Failures are logged, not rethrown, so that the other groups of the user can
+        /// still be returned.
+        /// </summary>
+        private static string FindPrimaryGroupDn(String targetDomain, UserRecord user)
+        {
+            if (user.Sid == null || user.PrimaryGroupId == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The primary group is in the user's own domain, and primaryGroupID is the last
+                // part of its SID, e.g. 'S-1-5-21-1-2-3-1105' with 513 gives 'S-1-5-21-1-2-3-513'.
+                var domainSid = new SecurityIdentifier(user.Sid, 0).AccountDomainSid;
+                var groupSid = new SecurityIdentifier($"{domainSid}-{user.PrimaryGroupId}");
+                var sidBytes = new byte[groupSid.BinaryLength];
+                groupSid.GetBinaryForm(sidBytes, 0);
+                // objectSid is binary, so every byte is written as a backslash and two hex digits.
+                var sidFilter = String.Concat(sidBytes.Select(x => @"\" + x.ToString("x2")));
+                var queryString = $"(&(objectCategory=group)(objectSid={sidFilter}))";
+
+                using (var entry = new DirectoryEntry($"LDAP://{targetDomain}"))
+                using (var search = new DirectorySearcher(entry, queryString, new[] { "distinguishedName" }))
+                {
+                    search.ClientTimeout = TimeSpan.FromSeconds(5);
+                    search.ServerTimeLimit = TimeSpan.FromSeconds(5);
+                    return search.FindOne()?.Properties["distinguishedName"]?.OfType<string>().FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[ActiveDirectorySearcher.FindPrimaryGroupDn] return null due to exception: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for the groups that hold the user directly or through nesting. When
+        /// the primary group is known, that group and the groups it is nested in match as well.
+        /// </summary>
+        private static string GetMembershipFilter(String userDn, String primaryGroupDn)
+        {
+            //1.2.840.113556.1.4.1941 is a special OID that tells AD to resolve DNs with recursive memberships.
+            const string nestedMember = "member:1.2.840.113556.1.4.1941:=";
+            // DNs are escaped since they can hold backslashes, e.g. 'CN=Sales\, North' becomes
+            // 'CN=Sales\5c, North'.
+            var user = EscapeRFC2254SpecialChars(userDn);
+            if (primaryGroupDn == null)
+            {
+                return $"(&(objectCategory=group)({nestedMember}{user}))";
+            }
+
+            var primaryGroup = EscapeRFC2254SpecialChars(primaryGroupDn);
+            return "(&(objectCategory=group)(|"
+                + $"({nestedMember}{user})"
+                + $"({nestedMember}{primaryGroup})"
+                + $"(distinguishedName={primaryGroup})))";
+        }
+
+        private class UserRecord
+        {
+            public UserRecord(string distinguishedName, string email, byte[] sid, int? primaryGroupId)
+            {
+                DistinguishedName = distinguishedName;
+                Email = email;
+                Sid = sid;
+                PrimaryGroupId = primaryGroupId;
+            }
+
+            public string DistinguishedName { get; }
+            public string Email { get; }
+            public byte[] Sid { get; }
+            public int? PrimaryGroupId { get; }
         }
 
         private static DomainUser SplitUserPrincipalName(String upn)
